Assigning a different recorder to the form's ElledexRecorder property while the window is already open only moves the event handlers. The new recorder gets no media player, no file and no skip time, and the record button still carries the state name of the old one, so the window cannot be used with it. A recorder assigned after start-up should be ready to work on the form's current file, with the form's values replacing any it brought along. Assigning before start-up, assigning null and assigning the same recorder again should behave as they do now.

The ElledexRecorder property reads as if a recorder can be exchanged at any time. Its setter drops the form's handlers from the old instance and puts them on the new one, and it is locked so that two assignments cannot interleave. That covers the traffic from the recorder to the form. The other direction, what the recorder needs from the form, is handled only in Initialize and SetSkipTime.

Initialize sets WmpInstanz to AxWindowsMediaPlayer1, stores the name of CurrentRecState in the Tag of BarButtonItemChangeRecStatus, and passes WavFilePath to FileToEdit. The skip time travels separately through SetSkipTime, which copies it from the settings to the recorder and the ribbon field. I know that the form's settings code and its bar item handlers call SetSkipTime, and that Initialize is called from the part of the form that deals with hot keys and loading, so probably once per window.

Take a window that is open on C:\Audio\note.wav with a skip time of 10, and assign recorder B in place of A. Under the present lines B ends up with the form's handlers and nothing else: the setter never touches its WmpInstanz, FileToEdit or SkipLength, and the button's Tag is not refreshed. Under the new lines the same assignment leaves B with AxWindowsMediaPlayer1 as its player, C:\Audio\note.wav as its file and 10 as its skip length, and the Tag holds the name of B's own record state.

The obvious shortcut is to call Initialize again from the setter, but I rule that out. It fills the hot-key combo boxes with AddRange, so a second run would list every key name twice, and it reloads the form settings, which could well disturb a window the user has already arranged. Only the steps that concern the recorder should be repeated, so I move those into two small private methods that Initialize and the replacement path share. Initialize keeps its order: player and Tag first, then the combo boxes, then the file, then the timer.

The setter must know whether start-up is over. Before that point the recorder is probably assigned during construction, and the player control or the settings may not be ready, so any set-up there would be premature. A plain boolean would answer this question, but I prefer to remember the recorder that was last set up. The field configuredRecorder is null until Initialize reaches its last step, and afterwards it also tells me whether the incoming recorder is really a different one.

That second use matters for assigning the same instance again. Setting FileToEdit probably opens the file, and doing so a second time on a recorder in the middle of an edit could throw work away. Because the setter compares references, assigning A while A is configured only detaches and reattaches the handlers. The same holds when the owner assigns null and then A again: null leaves configuredRecorder alone, so A comes back without its file being reopened. Going from A to B and back to A does set A up again, which is right because the player has been given to B in between.

The price of remembering the instance is that the form keeps a reference to the recorder after the property is set to null. It lasts until another recorder takes over or the form itself goes away. I accept that, since the alternative is reopening the file on a recorder that merely came back.

The set-up runs after the handlers are attached, not before. If the recorder raises FileReady or NewLength while it takes the file, the form should hear about it, and Initialize likewise works on a recorder that already has its handlers. It also stays inside the setter's lock, so a second assignment waits until the first recorder is completely prepared. The consequence is that a late assignment now touches controls and has to come from the form's own thread, which I state in the property's summary.

The timer needs some care. recTimer fires every 100 ms once started, and opening a file may let window messages through, so a tick could meet a recorder that has its player but not yet its file. I stop the timer for the duration of the set-up and start it again only if it was running. Restarting it unconditionally would be wrong, because some other part of the form may have stopped it on purpose.

For errors I follow what Initialize does: the exception is reported through Common.ShowError and not rethrown, and the timer resumes in the finally block. I record the new recorder as configured before the first step, not after the last. If handing over the player works and opening the file fails, the player may already belong to B, so returning to A has to count as a real change. The drawback is that assigning B again after a failure does not retry, and the error dialog is the owner's cue to supply another recorder.

If Initialize itself fails part-way, configuredRecorder stays null and later assignments only swap handlers, as today. I think that is the sensible limit. Such a window may have empty combo boxes and no running timer, and handing a second recorder to it would not make it whole.

The flagNewFile rule moves along with the file step. An empty WavFilePath sets the flag and is still passed on; a path that is not empty leaves the flag as it is. I deliberately do not reset it on a replacement: a window that began as a new recording may have obtained a path since, and I would have to check who reads the flag before clearing it. For the skip time I simply call SetSkipTime, so its existing rule applies to the new recorder too, and a stored 0.5 reaches it as 5.

Two effects deserve plain wording for callers. A recorder that arrives with its own file, player or skip length loses them to the form's values when it is assigned late, which is what makes it match the window. And the form does not take the player away from the outgoing recorder, because I do not know how WmpInstanz reacts to null; stopping the old recorder remains the owner's task. It also still has to be checked whether LadeFormSettings gives the recorder anything beyond the skip time, since that would have to follow as well.

A test should open the form with recorder A, assign B, and check that B has the form's player, the current WavFilePath and the settings' skip time, and that the button's Tag names B's state. It should also pin down that assigning A to itself, or null and then A, does not set FileToEdit again, that A to B to A does, and that an assignment before Initialize changes nothing but the handlers. One more case is worth having: with recTimer stopped beforehand, a replacement must leave it stopped.

@@ -4,7 +4,9 @@
  * recTimer property does the same for its Tick handler. Initialize needs a recorder already
  * assigned, because it hands it the form's Windows Media Player control and the file to edit,
  * fills the hot-key combo boxes from enum names and starts the timer. SetSkipTime copies the
- * settings' skip time into both the recorder and the ribbon edit field.
+ * settings' skip time into both the recorder and the ribbon edit field. A different recorder that
+ * is assigned after Initialize has finished is set up at once with the player, the file and the
+ * skip time, so it can take over while the window is open.
  */
 using PGK.Extensions;
 namespace Elledex.Forms
@@ -28,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// The recorder that was last given the form's player and file. It stays null until
+        /// Initialize has run to its end, and it is kept when the property is set to null, so that
+        /// the same recorder can come back without its file being opened again.
+        /// </summary>
+        private global::Elledex.Forms.ElledexRecorder configuredRecorder;
+
+        /// <summary>
+        /// The recorder this window works with. Before Initialize has finished, an assignment only
+        /// moves the event handlers. Afterwards a different recorder also receives the form's
+        /// player, WavFilePath and skip time, which replace any values it already had. Such an
+        /// assignment touches controls and must be made on the form's thread. The outgoing
+        /// recorder is not stopped; that is up to its owner.
+        /// </summary>
         public virtual global::Elledex.Forms.ElledexRecorder ElledexRecorder
         {
             get
@@ -36,7 +52,8 @@
             }
 
             // Synchronized locks on the form instance, so concurrent assignments cannot interleave
-            // their unsubscribe and resubscribe steps.
+            // their unsubscribe and resubscribe steps. The set-up of a replacement recorder runs
+            // inside the same lock, so it is complete before the next assignment begins.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
@@ -72,6 +89,14 @@
                     _ElledexRecorder.NewRecButtonState += NewRecButtonStateEventHandler;
                     _ElledexRecorder.FileReady += FileReadyEventHandler;
                     _ElledexRecorder.PlayModusStateChanged += PlayModusStateChangedEventHandler;
+
+                    // The handlers are attached first, so the form hears the events raised during
+                    // the set-up. The recorder that is already set up is left alone, because
+                    // handing it the file again could disturb work in progress.
+                    if (configuredRecorder != null && !global::System.Object.ReferenceEquals(configuredRecorder, _ElledexRecorder))
+                    {
+                        SetUpReplacementRecorder();
+                    }
                 }
             }
         }
@@ -115,22 +140,15 @@
                 }
 
                 LadeFormSettings();
-                ElledexRecorder.WmpInstanz = AxWindowsMediaPlayer1;
-                // The button's Tag holds the current record state's enum member name as text.
-                BarButtonItemChangeRecStatus.Tag = global::System.Enum.GetName(ElledexRecorder.CurrentRecState.GetType(), ElledexRecorder.CurrentRecState);
+                HandPlayerToRecorder();
                 RepositoryItemComboBoxHotKey.Items.AddRange(global::System.Enum.GetNames(typeof(global::System.Windows.Forms.Keys)));
                 RepositoryItemComboBoxModKey.Items.AddRange(global::System.Enum.GetNames(typeof(HotKeys.ModKey)));
-                // An empty WavFilePath marks this as a new recording, yet the empty path is still
-                // passed to FileToEdit below.
-                if (WavFilePath.IsEmpty())
-                {
-                    flagNewFile = true;
-                }
-
-                ElledexRecorder.FileToEdit = WavFilePath;
+                HandFileToRecorder();
                 // An interval of 100 ms makes recTimer_Tick run about ten times a second.
                 recTimer.Interval = 100;
                 recTimer.Start();
+                // From here on, assigning a different recorder sets that one up as well.
+                configuredRecorder = ElledexRecorder;
             }
             catch (global::System.Exception ex)
             {
@@ -147,6 +165,66 @@
 
         }
 
+        /// <summary>
+        /// Gives the current recorder the form's player and shows its record state on the button.
+        /// </summary>
+        private void HandPlayerToRecorder()
+        {
+            ElledexRecorder.WmpInstanz = AxWindowsMediaPlayer1;
+            // The button's Tag holds the current record state's enum member name as text.
+            BarButtonItemChangeRecStatus.Tag = global::System.Enum.GetName(ElledexRecorder.CurrentRecState.GetType(), ElledexRecorder.CurrentRecState);
+        }
+
+        /// <summary>
+        /// Gives the current recorder the file this window works on.
+        /// </summary>
+        private void HandFileToRecorder()
+        {
+            // An empty WavFilePath marks this as a new recording, yet the empty path is still
+            // passed to FileToEdit below. The flag is only ever set here, never cleared.
+            if (WavFilePath.IsEmpty())
+            {
+                flagNewFile = true;
+            }
+
+            ElledexRecorder.FileToEdit = WavFilePath;
+        }
+
+        /// <summary>
+        /// Prepares a recorder that was assigned after Initialize had finished. Only the steps that
+        /// concern the recorder are repeated; the rest of the window stays as it is.
+        /// </summary>
+        private void SetUpReplacementRecorder()
+        {
+            // No tick should meet a recorder that is only half set up. A timer that was already
+            // stopped stays stopped afterwards.
+            bool timerWasRunning = recTimer.Enabled;
+            recTimer.Stop();
+            try
+            {
+                // Noted before the first step: if a later step fails, the player may already have
+                // changed hands, and going back to the previous recorder must set that one up.
+                configuredRecorder = ElledexRecorder;
+                SetSkipTime();
+                HandPlayerToRecorder();
+                HandFileToRecorder();
+            }
+            catch (global::System.Exception ex)
+            {
+                // Reported and not rethrown, as in Initialize.
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                global::Elledex.Core.Common.ShowError(ex, true, "");
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (timerWasRunning)
+                {
+                    recTimer.Start();
+                }
+            }
+        }
+
         public void SetSkipTime()
         {
             // Values below 1, including zero and negatives, are replaced by 5 and written back to
